writeHtmlReportFile and writeTriHtmlReportFile are named as if they write a file, yet they take no output path and only return the report as a string. Every caller that wants the report on disk has to save it and pick an encoding itself, unlike the neighbouring writers, which accept a path. Let all three report methods also be called with an output path as the first argument, saving the report as UTF-8 with a byte order mark and telling the caller whether a file was written. When there is no report text, an existing file must stay untouched. Existing calls must behave as before.

The three report methods, writeHtmlReportFile for one SFileData, writeHtmlReportFile for a list and writeTriHtmlReportFile for a list, have names that promise a file. Their signatures do not deliver one: each takes only the result data and returns a string. Right after them writeIonFile takes ionPath and iodPath, and WriteRinexOFile_L1Data takes fullPath, so the convention in this class is that a writer is told where to put its output. The report methods are the exception, and the header comment even classes them separately as builders that return a string.

The cost falls on whoever wants the report on disk. They have to take the string, remember that it can be null, choose an encoding and call the file API themselves. Two callers can easily make different choices there, and a caller who forgets the null case probably ends up with an empty report on top of a good one, because File.WriteAllText accepts null contents and truncates the target. That handling belongs next to the report methods, once.

I keep the string-returning signatures exactly as they are, since callers may rely on them to show the report in a window or to process it further. Changing their return type or adding a parameter to them would break those calls. Instead each gets an overload with htmlPath in front, the position paths have in writeIonFile. The argument count differs, so a one-argument call still binds to the method it binds to today. Each new overload asks its string-returning counterpart for the text, so the content of a report is still decided in one place per kind.

The saving itself goes into one private method, saveReport, shared by the three. Repeating the null check and the encoding in each overload would invite them to drift apart. For the encoding I choose Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the front. A locally opened HTML page has no server header to state its charset, and the mark lets a browser recognise UTF-8 without relying on that. If the report text declares some other charset in a meta tag, the mark should win in current browsers, but it still has to be checked that the declared charset agrees.

The overloads return bool. With void, a caller could not tell a saved report from one that had no text. The rule is that null or empty text gives false before the file system is touched, so an older report at that path survives. Real failures are a different matter: a missing directory or a locked file throws from File.WriteAllText and I let that through, because turning it into false would hide the reason. A null path also throws there, but only when there is text to save, since the text is checked first.

Take a call with some record sData. Today writeHtmlReportFile(sData) returns null, and writeHtmlReportFile("report.html", sData) does not compile. Afterwards the first call still returns null, and the second returns false and creates no report.html. If a builder returns "<html></html>", the path call returns true and the file holds those 13 characters after the three bytes of the mark, 16 bytes in all, replacing whatever was there.

Two surrounding things have to follow. The file needs System.IO for File and System.Text for Encoding. The header comment says each body returns a fixed value, which the new bodies do not, so it has to name them as the exception. It also says every method is marked NoInlining, so I put the attribute on the new methods too, the private one included, to keep that sentence true.

A test should pin down that each of the three path calls returns false when its builder yields null, that no file appears, and that a file already at that path keeps its bytes. It should also confirm that the one-argument calls give the same result as before. The saving branch needs a builder that returns text; there I would check the result true, the leading mark, the content read back equal to the builder's string, and that a longer old file is fully replaced.

@@ -1,12 +1,16 @@
 /*
  * Gathers the program's file I/O as static methods: loaders that fill caller-supplied lists and
  * header objects through ref parameters, writers that take output paths plus result data, and
- * report builders that return a string. As written, each body returns a fixed value (true for the
- * loaders, null for the report builders, 0 for the int methods) and leaves its ref arguments
- * unchanged. Every method is marked NoInlining, so the JIT keeps each one as its own call frame.
+ * report builders that return a string, each with an overload that saves that string to a path.
+ * Apart from those overloads and saveReport behind them, each body as written returns a fixed
+ * value (true for the loaders, null for the report builders, 0 for the int methods) and leaves
+ * its ref arguments unchanged. Every method is marked NoInlining, so the JIT keeps each one as
+ * its own call frame.
  */
 using System.Runtime;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using GPSData;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -50,9 +54,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 			public static string writeHtmlReportFile(List<SFileData> listSData)
         	{ return null; }
+        /// <summary>
+        /// The report overloads with a path save the report text to htmlPath instead of returning
+        /// it. They return true when the file was written and false when there was no text to save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+			public static bool writeHtmlReportFile(string htmlPath, SFileData sData)
+        	{ return saveReport(htmlPath, writeHtmlReportFile(sData)); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+			public static bool writeHtmlReportFile(string htmlPath, List<SFileData> listSData)
+        	{ return saveReport(htmlPath, writeHtmlReportFile(listSData)); }
         [MethodImpl(MethodImplOptions.NoInlining)]
 			public static string writeTriHtmlReportFile(List<SFileData> listSData)
         	{ return null; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+			public static bool writeTriHtmlReportFile(string htmlPath, List<SFileData> listSData)
+        	{ return saveReport(htmlPath, writeTriHtmlReportFile(listSData)); }
         [MethodImpl(MethodImplOptions.NoInlining)]
 			public static void writeIonFile(string ionPath, string iodPath, List<List<IonData>> ionSvs)
         	{ }
@@ -68,5 +85,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 			public static int WriteRinexOFile_L1Data(EpochObserv[] obsData, string fullPath)
         	{ return 0; }
+        /// <summary>
+        /// Writes the report text as UTF-8 with a byte order mark, so that a browser opening the
+        /// local file recognises the encoding. An existing file is replaced, but it is left alone
+        /// when html is null or empty. I/O errors are passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool saveReport(string htmlPath, string html)
+        	{
+        		if (string.IsNullOrEmpty(html))
+        			return false;
+        		File.WriteAllText(htmlPath, html, Encoding.UTF8);
+        		return true;
+        	}
     }
 }
